The audit and access members of this user record are harder to read than their job deserves. Storing one value takes a private declaration in one part of the class and a pass-through property far below it. The remarks about Cadastro and UserLogadoAtual sit on the private side, away from the members people use. The derived texts are also inconsistent: GeradoEm and GeradoPor bypass the public members, while TipoAcesso_Str goes through one. Make this part of the class short and consistent, with each remark beside its member. Public names, types, defaults and returned texts must stay exactly as they are.

The members I am looking at are Cadastro, CadastroID, DataCadastro, UserLogadoAtual, TipoAcesso and CNPJCPF, together with the three read-only texts GeradoEm, GeradoPor and TipoAcesso_Str. Each of the first six is a private field plus a property whose getter returns that field and whose setter assigns it. None of them validates, converts or notifies. The pair amounts to one stored value written down twice, and a reader has to check both halves to be sure that nothing else happens.

The distance between the halves is what makes this awkward. The fields stand above UserID, and the properties come much later. The useful remarks are attached to the fields: one says that cadastro is returned by both Cadastro and GeradoPor, the other that the current-login flag is neither set nor read here. Someone using the class meets the public members, and editor help shows documentation for those, so the remarks are in the place where they help least.

There is also a small inconsistency among the derived texts. GeradoEm formats the dataCadastro field and GeradoPor returns the cadastro field, yet TipoAcesso_Str compares the TipoAcesso property. All three do the same sort of thing, which is to present a stored value in another form. Reading two through fields and one through a property suggests a distinction that does not exist, because the getters only hand back the field.

The simplest cure is to let these six become auto-implemented properties. The compiler then supplies the storage, the six private declarations go away, and the derived members have only the public properties to read. That settles the inconsistency by construction: once there is no dataCadastro or cadastro field, GeradoEm has to use DataCadastro and GeradoPor has to use Cadastro, just as TipoAcesso_Str already uses TipoAcesso.

I considered keeping the fields and only moving each one next to its property. That would bring the remarks closer, but it would keep every pass-through accessor and gain no brevity. I also considered a shared helper for the derived texts, but they have nothing in common beyond being read-only: one formats a date, one repeats a string, one picks between two labels. A helper would add an indirection and remove no real repetition.

For the three read-only members I keep ordinary getters and write each on one line, in the same shape as the get accessors on UserID and Thumb_ImagemTamanho. Expression-bodied members would be shorter still, but they need a newer language version, and I would have to check the project's setting before relying on that. Auto-implemented properties with a plain get and set are much older and should be safe in any compiler this project probably uses.

TipoAcesso_Str is now an if with an else, each returning a literal. A single conditional expression says the same thing and makes it obvious that there are exactly two outcomes. The test stays an equality with 1. With TipoAcesso at 1, the present code returns "Administrador" and so does the new getter. With TipoAcesso at 2, the comparison fails and both return "Usuário"; the default 0 takes that same branch. The existing summary above the member stays true, so I leave it alone.

For GeradoEm, take a DataCadastro of 5 March 2021 at 14:07:09 under the invariant culture. Today the setter stores it in the field and the getter formats that field as "05/03/2021 14:07:09". Afterwards the getter formats what the DataCadastro property returns, which is the same value, with the same format string, so the text is identical. If nothing is assigned, the date is DateTime.MinValue in both cases and the result is "01/01/0001 00:00:00". The separators still follow the current culture, because the ToString call does not change.

Defaults deserve a moment, since the storage is being replaced. None of the six fields has an initialiser, so they start as null, zero, false or the minimum date according to type. Compiler-supplied storage starts the same way, and I add no initial values. In particular an unset Cadastro still makes GeradoPor return null, not an empty string, and I do not want to smooth that over here.

Some comments have to move or be corrected. The remark about cadastro becomes a summary on Cadastro saying that GeradoPor returns it too. The one on the flag goes to UserLogadoAtual, worded to say that no other member here sets or reads it, since the property itself plainly does both. The summary on GeradoEm names dataCadastro, which will no longer exist, so it should name DataCadastro. The rest of that summary, on the day-first layout and the minimum date, remains right.

For callers, the public surface keeps its names, types and accessors, so ordinary reads, assignments and binding by property name behave as before. The only thing that could notice is code reaching the private fields by name through reflection, or a serializer that works on fields instead of properties. That is improbable for a record like this, but a quick search for the old field names is worth doing. I leave Thumb_ImagemTamanho and UserID in their present form, since no derived text here reads them and converting them would widen the change beyond the audit and access members.

A test should pin the texts, not the storage. It should set DataCadastro under a fixed culture and compare GeradoEm in full, including the unset case; set Cadastro and expect the same string from GeradoPor, with null staying null; and check TipoAcesso_Str for 0, 1 and 2. Round trips through the six properties are trivial, but one each for CadastroID, UserLogadoAtual and CNPJCPF would confirm that nothing was lost in the conversion. All of these expectations hold for the present code too, so the test can be written first.

@@ -39,18 +39,6 @@
         private string thumb_ImagemExtencao;
         private long thumb_ImagemTamanho;
 
-        /// <summary>
-        /// cadastro is returned by both Cadastro and GeradoPor.
-        /// </summary>
-        private string cadastro;
-        private int cadastroID;
-        private DateTime dataCadastro;
-        /// <summary>
-        /// A flag that nothing here sets or reads.
-        /// </summary>
-        private bool userLogadoAtual;
-        private long tipoAcesso;
-        private string cNPJCPF;
         public int UserID
         {
             get { return userID; }
@@ -159,55 +147,35 @@
             set { thumb_ImagemTamanho = value; }
         }
 
-        public string Cadastro
-        {
-            get { return cadastro; }
-            set { cadastro = value; }
-        }
-
-        public int CadastroID
-        {
-            get { return cadastroID; }
-            set { cadastroID = value; }
-        }
-
-        public DateTime DataCadastro
-        {
-            get { return dataCadastro; }
-            set { dataCadastro = value; }
-        }
-
-        public bool UserLogadoAtual
-        {
-            get { return userLogadoAtual; }
-            set { userLogadoAtual = value; }
-        }
-
-        /// <summary>
-        /// Formats dataCadastro day-first with a 24-hour clock, using the current culture's date
+        /// <summary>
+        /// Also returned by GeradoPor.
+        /// </summary>
+        public string Cadastro { get; set; }
+
+        public int CadastroID { get; set; }
+
+        public DateTime DataCadastro { get; set; }
+
+        /// <summary>
+        /// A flag that no other member here sets or reads.
+        /// </summary>
+        public bool UserLogadoAtual { get; set; }
+
+        /// <summary>
+        /// Formats DataCadastro day-first with a 24-hour clock, using the current culture's date
         /// and time separators; unset, it prints DateTime.MinValue.
         /// </summary>
         public string GeradoEm
         {
-            get
-            {
-                return dataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
-            }
+            get { return DataCadastro.ToString("dd/MM/yyyy HH:mm:ss"); }
         }
 
         public string GeradoPor
         {
-            get
-            {
-                return cadastro;
-            }
-        }
-
-        public long TipoAcesso
-        {
-            get { return tipoAcesso; }
-            set { tipoAcesso = value; }
-        }
+            get { return Cadastro; }
+        }
+
+        public long TipoAcesso { get; set; }
 
         /// <summary>
         /// Only a TipoAcesso of exactly 1 gives "Administrador". Every other value, including the
@@ -215,20 +183,10 @@
         /// </summary>
         public string TipoAcesso_Str
         {
-            get
-            {
-                if(TipoAcesso == 1)
-                    return "Administrador";
-                else
-                    return "Usuário";
-            }
-        }
-
-        public string CNPJCPF
-        {
-            get { return cNPJCPF; }
-            set { cNPJCPF = value; }
-        }
+            get { return TipoAcesso == 1 ? "Administrador" : "Usuário"; }
+        }
+
+        public string CNPJCPF { get; set; }
 
         /// <summary>
         /// The array is returned by reference, so changing its bytes through a caller's copy also
